Materialize and dematerialize effects should end the same way whatever their duration. Today a gradual fade-in stops just below full opacity, and a near-instant dematerialize leaves the invisible object active. Fades should land exactly on their end opacity, and dematerialized objects should always be hidden.

MaterializeInTime has two routes to what should be the same result. Below 0.1 s it sets the opacity to 0 or 2 and does nothing else. From 0.1 s up it starts the Materialize coroutine, which steps the opacity linearly while timer is less than time and, when dematerializing, deactivates the object afterwards. Each route lacks something the other has: the short one never hides the object, and the long one never writes the end opacity.

The gap in the long route comes from the loop condition. The end value belongs to timer equal to time, and the loop exits before applying it. With a time of 1 s and frames of 0.25 s, the last step of a fade-in runs at timer 0.75 and leaves the opacity at 1.5 for good; a dematerialize stops at 0.5 and is then hidden, so the leftover value stays in its materials. With the end state applied after the loop, those become exactly 2 and exactly 0. In the short route, a dematerialize with a time of 0.05 s sets the opacity to 0 today but leaves the object active; it now gets 0 and is deactivated as well.

I could clamp timer and let the loop run one more step, but that fixes only the opacity and leaves the two routes defining the end state separately. One small private method that sets the final opacity and hides a dematerialized object serves both, so they cannot drift apart again. The linear steps and the wait between them stay as they are, as does the 0.1 s threshold.

The change a caller can notice is that a near-instant dematerialize now deactivates its object. Neither route activates anything on the way in, so showing the object again remains the caller's job, as it already is after a gradual dematerialize. A test should pin down both directions on either side of 0.1 s: opacity 2 with the active state untouched after materializing, opacity 0 and inactive after dematerializing.

@@ -125,18 +125,10 @@
 
 		public void MaterializeInTime(float time, GameObject obj, bool dematerialize = false)
 		{
-			// Durations under 0.1 s skip the fade and set the end value at once: 0 when
-			// dematerializing, 2 otherwise.
+			// Durations under 0.1 s skip the fade and go straight to its end state.
 			if (time < 0.1f)
 			{
-				if (dematerialize)
-				{
-					SetCutoffValueOnAllMaterials(0, obj);
-				}
-				else
-				{
-					SetCutoffValueOnAllMaterials(2, obj);
-				}
+				ApplyFadeEnd(dematerialize, obj);
 			}
 			else
 			{
@@ -154,7 +146,8 @@
 			}
 
 			// Opacity changes linearly with time; for example, with time 2 s and timer 0.5 s it is
-			// 0.5, or 1.5 when dematerializing.
+			// 0.5, or 1.5 when dematerializing. The last step falls short of the end value, so that is
+			// applied after the loop.
 			while (timer < time)
 			{
 				if (dematerialize)
@@ -170,13 +163,19 @@
 				yield return new WaitForSeconds(Time.deltaTime);
 			}
 
+			ApplyFadeEnd(dematerialize, obj);
+			cor = null;
+		}
+
+
+		private void ApplyFadeEnd(bool dematerialize, GameObject obj)
+		{
+			SetCutoffValueOnAllMaterials(dematerialize ? 0 : 2, obj);
 			if (dematerialize)
 			{
 				// A finished dematerialize hides the object.
 				obj.SetActive(false);
 			}
-
-			cor = null;
 		}
 
 
